The master documents service can only return everything: the whole category tree and every document in it. A screen that shows a single category, say Letters, has to take the full result and pick its part out. Please let a caller ask for one category by the path it already carries, and get that category with everything below it and nothing else. Paths on categories and documents must read the same as in the full listing. An unknown path should give an empty result, Snippets must stay out of reach, and the existing full listing must not change.

Today the service has one way in. List syncs the master documents folder, asks for its local name and starts LoadCategory there with the fixed name in MasterDocumentsCategory. There is no argument to say which part of the tree is wanted, so anyone interested in one category receives all of them, together with every document, and has to filter afterwards.

The filtering is possible because each category has a Path and each document has a Category string with the same value. That shared string is the only link between the two, so it is also the natural key for a narrower request. A caller that has seen a full listing already holds it, and needs no new identifier.

What stands in the way is how the path is built. LoadCategory derives it from parentCategory?.Path, and parentCategory also decides where the new category is attached: under the parent if there is one, at the top level otherwise. Starting the walk at a Letters folder with a null parent would put Letters at the top, as wanted, but its path would come out as /Letters instead of /Master Documents/Letters. LoadFolderFiles builds the same string in the same way, so the documents would be wrong too.

So the two roles need separating. I give LoadCategory a parentPath next to parentCategory: the first feeds the path, the second only decides the attachment. A walk that starts halfway down can then have a parent path and no parent category. LoadFolderFiles no longer needs to repeat the computation at all; it takes the finished category.Path and stamps it on each document, which makes the match between the two hold by construction.

Another route would be to build the full result and prune it afterwards. That needs least change to the walk, but it visits every folder and creates every document only to throw most of them away, and it then has to search the finished tree and filter the flat list separately. A further route is to hand LoadCategory a throwaway parent with the right Path; the wanted category would then land in that object's Children and not in the result, so it would have to be moved by hand. The extra path argument is plainer than either.

The public side is a new method, ListCategory, which takes the category path. List keeps its signature and asks for the root path, so both go through LoadMasterDocuments and there is one body for syncing, walking and tracing. The operation name is passed in, so the scope for List is still MasterDocumentsService.List, and the new call is traced as MasterDocumentsService.ListCategory.

Finding the start folder is the job of LoadRequestedCategory. It splits the path on the slash, requires the first name to be Master Documents, and descends one folder per remaining name, collecting the parent path on the way. Splitting is safe because a folder name cannot itself contain a slash. Empty parts are dropped, so a trailing slash does no harm, and a null or empty path simply yields no names and therefore no result.

Take a Letters folder under the root with one file in it. At present List returns a single top-level category with path /Master Documents, with Letters among its children, and the file's document has Category /Master Documents/Letters; there is no way to get less. With the new method, /Master Documents/Letters splits into two names, the loop runs once, parentPath becomes /Master Documents and categoryName becomes Letters. The result has Letters as its only top-level category, with Path /Master Documents/Letters, and the document carries the same string as before.

For List itself the path is /Master Documents, which gives one name. The loop does not run, the folder is the local root, and parentPath is still null when LoadCategory is called. A null in the interpolated string contributes nothing, so the root path is /Master Documents exactly as it is now, and its children receive category.Path as their parent path, which is the value they read from the parent object today.

Snippets needs a thought of its own. The comment at the top of LoadCategory says that a folder of that name and its whole subtree are left out, and that holds while every walk starts at the root. Once a walk can start lower, a request for /Master Documents/Snippets/Old would begin beneath the skipped folder and pass the check, because the start folder is called Old. I therefore refuse any path that has Snippets among its names, before looking up any folder. The comparison is exact, like the existing one.

An unknown category gives a result with no categories and no documents, not an exception. Folders can be renamed or removed on the server between the moment a caller got a path and the moment it asks again, so a path that no longer matches is an ordinary situation. Matching is case-sensitive, since the paths we hand out carry the folder names as they stand, and a caller is expected to pass them back untouched.

I leave the sync as it is. The new call still syncs the whole master documents folder first, because the walk reads only what is on disk. Narrowing the sync would mean building a descriptor for a subfolder and relying on how the WebDAV helper treats it, which would have to be checked separately. The gain here is a smaller walk and a smaller result, not less network traffic, and I prefer to be clear about that.

The container registers MasterDocumentsService by type, and the constructor is untouched, so that registration keeps working. Consumers probably receive the service through IMasterDocumentsService, and the interface does not carry the new method yet. Exposing it there is a natural follow-up once a screen needs it; until then it is available on the concrete class.

Tests with a fake file system helper should pin down that List yields the same tree, paths and document categories as before, and that a nested request, for example /Master Documents/Letters/2020, returns that one category on top with its full path and its own subfolders below. They should also cover a sibling folder whose documents must be absent, a path with a trailing slash, and the empty results: an unknown name, a wrong first name, a null path, and a path that goes through Snippets.

@@ -1,6 +1,7 @@
 /*
  * Syncs the master documents folder to local storage and walks the local copy to build a category
- * tree and a flat document list. List starts the walk at the root with the fixed category name;
+ * tree and a flat document list. List covers the whole tree, ListCategory one category and all that
+ * lies below it; LoadRequestedCategory finds the folder where the walk starts for either of them.
  * LoadCategory recurses into child folders, adding each category under its parent and handing the
  * folder's files to LoadFolderFiles. Documents link to their category only through the shared
  * category path string.
@@ -33,9 +34,25 @@
             this.fileSystemHelper = fileSystemHelper;
         }
 
-        public async Task<MasterDocuments> List()
+        public Task<MasterDocuments> List()
         {
-            string scope = string.Format(ScopePrefix, nameof(List));
+            return LoadMasterDocuments(nameof(List), $"/{MasterDocumentsCategory}");
+        }
+
+        /// <summary>
+        /// Lists a single category with everything below it. The path is the Path of a category
+        /// from an earlier listing, for example /Master Documents/Letters. The category becomes the
+        /// only top level category of the result and keeps its full path. A path that matches no
+        /// listed category gives a result without categories and documents.
+        /// </summary>
+        public Task<MasterDocuments> ListCategory(string categoryPath)
+        {
+            return LoadMasterDocuments(nameof(ListCategory), categoryPath);
+        }
+
+        private async Task<MasterDocuments> LoadMasterDocuments(string operation, string categoryPath)
+        {
+            string scope = string.Format(ScopePrefix, operation);
             try
             {
                 Stopwatch stopwatch = null;
@@ -54,8 +71,7 @@
                 // what is on disk.
                 await webDavHelper.SyncFolder(ObjectDescriptors.MasterDocuments, true).ConfigureAwait(false);
 
-                var localFolder = this.fileSystemHelper.LocalName(ObjectDescriptors.MasterDocuments);
-                LoadCategory(localFolder, MasterDocumentsCategory, null, masterDocuments);
+                LoadRequestedCategory(categoryPath, masterDocuments);
 
                 if (IsTracingEnabled)
                 {
@@ -75,7 +91,50 @@
             }
         }
 
-        private void LoadCategory(string folder, string categoryName, Category parentCategory, MasterDocuments masterDocuments)
+        /// <summary>
+        /// Descends from the local root folder to the folder of the requested category and starts
+        /// the walk there. Leaves the result empty when the path leads nowhere.
+        /// </summary>
+        private void LoadRequestedCategory(string categoryPath, MasterDocuments masterDocuments)
+        {
+            var categoryNames = (categoryPath ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (categoryNames.FirstOrDefault() != MasterDocumentsCategory)
+                return;
+
+            // LoadCategory only checks the folders it visits, so a path leading through the
+            // Snippets folder has to be refused before the walk starts below it.
+            if (categoryNames.Contains(SnippetsFolder))
+                return;
+
+            var folder = this.fileSystemHelper.LocalName(ObjectDescriptors.MasterDocuments);
+            var categoryName = MasterDocumentsCategory;
+            string parentPath = null;
+
+            foreach (var childName in categoryNames.Skip(1))
+            {
+                folder = FindChildFolder(folder, childName);
+                if (folder == null)
+                    return;
+
+                parentPath = $"{parentPath}/{categoryName}";
+                categoryName = childName;
+            }
+
+            LoadCategory(folder, categoryName, parentPath, null, masterDocuments);
+        }
+
+        private string FindChildFolder(string folder, string childName)
+        {
+            foreach (var childFolder in this.fileSystemHelper.ListOnlyChildFolders(folder))
+            {
+                if (this.fileSystemHelper.FolderName(childFolder) == childName)
+                    return childFolder;
+            }
+
+            return null;
+        }
+
+        private void LoadCategory(string folder, string categoryName, string parentPath, Category parentCategory, MasterDocuments masterDocuments)
         {
             // The name is compared exactly, so a folder named Snippets and its whole subtree are
             // left out, while differently cased names are not skipped.
@@ -86,12 +145,14 @@
             var category = new Category 
             { 
                 Name = categoryName, 
-                Path = $"{parentCategory?.Path}/{categoryName}",
+                Path = $"{parentPath}/{categoryName}",
                 Children = new System.Collections.Generic.List<Category>()
             };
 
-            // A root category gets the path /Master Documents because the null parent contributes
-            // an empty string; a child folder Letters below it gets /Master Documents/Letters.
+            // The root category gets the path /Master Documents because the null parent path
+            // contributes an empty string; a child folder Letters below it gets
+            // /Master Documents/Letters, also when the walk starts there. The category the walk
+            // starts at has no parent category and goes to the top level of the result.
             if (parentCategory != null)
             {
                 parentCategory.Children.Add(category);
@@ -102,15 +163,14 @@
             }
 
 
-            // Files are tagged with the parent path plus category name, which equals
-            // category.Path, so each document's Category matches the path of the category it was
-            // found in.
-            LoadFolderFiles(folder, categoryName, parentCategory, masterDocuments);
+            // Files are tagged with category.Path itself, so each document's Category matches the
+            // path of the category it was found in.
+            LoadFolderFiles(folder, category.Path, masterDocuments);
 
             var folders = this.fileSystemHelper.ListOnlyChildFolders(folder);
             foreach (var childFolder in folders)
             {
-                LoadCategory(childFolder, this.fileSystemHelper.FolderName(childFolder), category, masterDocuments);
+                LoadCategory(childFolder, this.fileSystemHelper.FolderName(childFolder), category.Path, category, masterDocuments);
             }
         }
 
@@ -118,7 +178,7 @@
         /// Converts every file directly in the folder into a MasterDocument whose descriptor holds
         /// the file's server path and whose name comes from the local file.
         /// </summary>
-        private void LoadFolderFiles(string folder, string categoryName, Category parentCategory, MasterDocuments masterDocuments)
+        private void LoadFolderFiles(string folder, string categoryPath, MasterDocuments masterDocuments)
         {
             var folderFiles = this.fileSystemHelper.ListFolderFiles(folder);
             masterDocuments.Documents.AddRange(
@@ -130,7 +190,7 @@
                        {
                            Path = new WebDavClient.Models.DavPath(fileSystemHelper.ServerName(f))
                        },
-                       Category = $"{parentCategory?.Path}/{categoryName}"
+                       Category = categoryPath
                    }));
         }
     }
